Reversing the electrical direction of a connector record today means negating the vector by hand. The matching closest electrical point stays where it was, so the record then holds a direction facing one way and a point lying the other way. We want to be able to reverse the electrical side of one record, or of every record an element holds, with vector and point staying in agreement. A record that cannot be turned completely should be left alone and be recognisable as such. Existing property assignments, the neutral values and the corrected flag must behave as they do now.

A connector record stores its electrical side as two independent auto-properties, ClosestElectricalDirection and ClosestElectricalDirectionPoint. Nothing links them, so assigning one never touches the other. That is harmless while a record is being filled in, because whoever fills it can set both. It becomes a problem when a direction is turned around later, and BusbarDirectionManager does precisely that by assigning the negated vector back to ClosestElectricalDirection. Unless the caller also remembers the point, the record contradicts itself afterwards.

A concrete case shows it. Take a record whose Connector has its origin at (10, 0, 0), with direction (1, 0, 0) and point (12, 0, 0). Negating the vector by hand gives direction (-1, 0, 0), while the point is still (12, 0, 0), on the side the direction no longer faces. Anything that reads the point, as Command does when it checks ClosestElectricalDirectionPoint for null, is then working with the old side. With the new ReverseElectricalDirection the same record ends up with direction (-1, 0, 0) and point (8, 0, 0), which agree again.

The point has to be mirrored through the connector origin, since that is the position the direction is probably measured from. Command creates a pipe from a connector origin to the neutral point, which supports that reading, though how the points are first computed is still worth checking. Twice the origin minus the point is the right formula because it reverses the displacement exactly and keeps its length, even if the point does not sit perfectly on the direction vector. Rebuilding the point as origin plus the new direction would silently assume a length of one, and nothing in the record promises that.

I considered making the setter of ClosestElectricalDirection move the point by itself. That would change what existing assignments do: a caller that sets the point and then the vector, or that already negates the vector and handles the point separately, would get different results. An explicit operation leaves every current assignment alone and lets callers move over when they choose. It belongs on the record, because the record already holds all three values it needs: the vector, the point and the Connector.

Missing values need a clear rule, since the XYZ properties are null until assigned. Without a direction there is nothing to turn, so the method returns false. With a direction but no point, turning the vector alone is complete and the point stays null, so it returns true. With a point but no Connector the origin is unknown, and flipping only the vector would recreate the very mismatch I want to remove, so it returns false and changes nothing. The mirrored point is worked out before either property is assigned, so if reading Origin throws, that record is still untouched.

An element usually has more than one connector, so the bag gets ReverseElectricalDirections, which walks BusbarConnectorInfos and returns how many records were turned. Comparing that number with the size of the list tells the caller whether some were left alone. For a bag with one complete record, one without a direction and one with a direction and point but no Connector, it returns 1 and only the first record changes. The existing comment warns that the list can be set to null from outside, so I treat a null list as having no records and return 0. The loop is not a transaction: if Origin throws on a later record, the earlier ones have already been turned.

DirectionWasCorrected is a tempting thing to set in the same step, but I leave it out. BusbarDirectionManager sets that flag itself, and it probably reflects a decision about the whole element rather than the state of its records. Setting it as a side effect could make later logic believe a correction had happened when a caller only wanted to turn the vectors. A short comment on the property says so. The neutral pair also stays as it is, because turning the current around does not by itself mean the neutral changes side.

The comments need to follow. The opening one says these holders have no behavior and that nothing checks the values, which stops being accurate once a method tests for missing ones. It should still say that callers supply the values. The summary above the closest directions should mention that assigning a direction does not move its point, since that trap remains for anyone who uses the setter directly.

Tests should pin the worked example, including that reversing twice returns the original vector and point, compared with IsAlmostEqualTo because the coordinates are doubles. They should also cover the three incomplete cases, the count for a mixed bag, the zero for an empty or null list, and that the neutral values and DirectionWasCorrected come through unchanged. Anything involving a real Connector probably has to run inside Revit.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with no behavior. A bag object pairs a Revit Element and its ElementId with a
+ * Data holders with very little behavior. A bag object pairs a Revit Element and its ElementId with a
  * midpoint, counters, flags, text fields and many numeric measurements. It also owns a list of
  * connector records, and each record pairs a Revit Connector with an integer id and the closest
- * electrical and neutral direction vectors and points. Nothing here fills in or checks the values,
- * so they stay zero, false or null until a caller sets them.
+ * electrical and neutral direction vectors and points. Callers supply all values, which stay zero,
+ * false or null until then. The only operation here is reversing the electrical direction of the
+ * connector records, which keeps each direction vector and its point in agreement.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,6 +17,9 @@
         public int index { get; set; }
         public int RefereneceNumber { get; set; }
         public string FamilySymbolName { get; set; }
+        /// <summary>
+        /// Set by callers only; reversing the connector records does not change this flag.
+        /// </summary>
         public bool DirectionWasCorrected { get; set; }
         public int G_ProductTypeId { get; set; }
         public int NoutralValue { get; set; }
@@ -64,6 +68,24 @@
         /// creating it first; it can still be replaced or set to null from outside.
         /// </summary>
         public List<BusbarConnectorInfo> BusbarConnectorInfos = new List<BusbarConnectorInfo>();
+
+        /// <summary>
+        /// Reverses the electrical direction of every connector record and returns how many were
+        /// turned. Records that cannot be turned completely are left as they are and not counted.
+        /// </summary>
+        public int ReverseElectricalDirections()
+        {
+            if (BusbarConnectorInfos == null)
+                return 0;
+
+            int reversedCount = 0;
+            foreach (BusbarConnectorInfo connectorInfo in BusbarConnectorInfos)
+            {
+                if (connectorInfo.ReverseElectricalDirection())
+                    reversedCount++;
+            }
+            return reversedCount;
+        }
     }
 
     public class BusbarConnectorInfo
@@ -72,12 +94,35 @@
         public Connector Connector { get; set; }
         /// <summary>
         /// These XYZ values are null until assigned, so readers must handle a connector whose
-        /// closest directions were never found.
+        /// closest directions were never found. Assigning a direction does not move its point.
         /// </summary>
         public XYZ ClosestElectricalDirection { get; set; }
         public XYZ ClosestElectricalDirectionPoint { get; set; }
         public XYZ ClosestNeutralDirection { get; set; }
         public XYZ ClosestNeutralDirectionPoint { get; set; }
+
+        /// <summary>
+        /// Reverses the electrical direction and mirrors its point through the connector origin.
+        /// Returns false and changes nothing when there is no direction, or when there is a point
+        /// but no connector to mirror it through.
+        /// </summary>
+        public bool ReverseElectricalDirection()
+        {
+            if (ClosestElectricalDirection == null)
+                return false;
+
+            XYZ mirroredPoint = null;
+            if (ClosestElectricalDirectionPoint != null)
+            {
+                if (Connector == null)
+                    return false;
+                mirroredPoint = Connector.Origin * 2.0 - ClosestElectricalDirectionPoint;
+            }
+
+            ClosestElectricalDirection = -ClosestElectricalDirection;
+            ClosestElectricalDirectionPoint = mirroredPoint;
+            return true;
+        }
     }
 
 }
